The map can only be read. Once loaded, there is no way to change a cell, so anything that must alter the grid at runtime has to keep its own overlay and check it beside every lookup. An example is a door that opens or a tile that becomes blocked. Cell values should be changeable in memory through the same packed layout the reads use, both by column and row and by raw offset and index. Bad input must be refused rather than spill into neighbouring cells or the bytes after the grid. The asset on disk stays untouched.

Today the class is a cursor over a byte array taken from a TextAsset. The grid part is reached through two overloads of GetGridData. The packed overload takes an offset, a cell index and a bit width. It divides 8 by the width to get the number of cells per byte, picks the byte with the quotient and the slot with the remainder, and then uses a left shift and a right shift on a byte to isolate the slot. The column and row overload turns M and N into a row-major index using MapSizeM and hands it to the packed overload with MapDataStart and BitPower. Nothing but Release, which sets it to null, ever writes to m_Buffer after ReadData assigns it, so the grid is fixed at whatever the asset holds.

What is missing is the counterpart of the packed read. A writer has to agree exactly with the read layout. Per the existing comment, cell k of a byte occupies bits k*nBitPower upward. With width 2 and index 5, that is byte 1, slot 1, bits 2-3. So writing value v means clearing (2^width - 1) shifted left by slot*width and then setting v shifted by the same amount. I will do this arithmetic in an int and cast back to byte only when storing. That way the complement of the mask cannot be truncated halfway through.

I want two public writers that mirror the two readers. I will overload them under the name SetGridData so callers can pair them naturally. The packed writer takes offset, index, width and value. The M, N writer takes column, row and value and forwards to the packed writer with MapDataStart and BitPower, the same three fields the reader uses. Both return bool rather than throwing or returning nothing. The existing read methods already answer bad state with a quiet neutral value instead of an exception, and a caller placing an obstacle usually wants to know whether it landed.

The read side is lenient in ways that are harmless for reads but dangerous for writes, so the writer has to be stricter. The first case is the width. The read shifts only line up when cells fill a byte exactly. With width 3, nByteNum is 2, and slot 1 is shifted left by 0 and right by 3, so the read returns five bits rather than three. A writer with width 3 would clear a 3-bit field while the reader looks at a 5-bit one, and the two would disagree. So the writer accepts only widths 1, 2, 4 and 8. I keep that test in a small private helper so the rule is written once and explained once. I leave the reader as it is, because existing callers get what they get today, but its comment now states that the writer shares the layout and refuses other widths.

The second case is the index. On the read side a negative index happens to come out as 0. With width 2 and index -1, the quotient truncates to 0 and the remainder is -1. The left shift is then (4 - (-1) - 1) * 2 = 8, which empties the byte, so the read returns 0. On the write side the same remainder would give a shift of -2, and an int shift by a negative count is masked to a large positive one. That would put the mask in the wrong place and corrupt the byte. So the packed writer refuses a negative index before dividing. It also refuses a byte position below zero or at or beyond m_Buffer.Length, which mirrors the read's upper check and adds the lower one for a negative offset.

The third case is the value. It must lie between 0 and 2^width - 1. Otherwise the set step would spill bits into the neighbouring slots of the same byte. Instead of masking the value silently, I reject it and leave the buffer unchanged, because storing 5 into a 2-bit cell is a caller error that ought to be noticed.

The fourth case is the row. The reader checks M against MapSizeM but not N, and its comment says that rows past the end fall to the buffer length check. For reading that is tolerable. For writing, a row just past the grid still lies inside the buffer and lands on whatever the file stores after the grid, so the length check would not catch it. The M, N writer therefore checks N against 0 and MapSizeN as well. This adds one more field the caller must fill before writing, and I say so in the header comment beside the fields already listed there. The known loading code fills MapSizeN from the header, so this costs existing callers nothing.

An unloaded buffer makes the writer return false, in line with how each Read method treats a null buffer. This belongs to the writer's own contract and is not a guard retrofitted onto old code. The packed reader keeps its present behaviour unchanged.

Two comments that would otherwise mislead also change. The header comment describes the class as a reader. It should now say that cells can be changed in the loaded bytes only and that the asset is never written back. The line in ReadData that takes textAsset.bytes gets a note that cell changes live only in this buffer, so loading again brings back the stored values. As far as I know the TextAsset hands out a fresh array on each access, so writes stay private to this instance and a reload is the way to undo them. That is probably how Resource's loaded asset behaves as well, but it is worth confirming.

Here is a concrete example using the width-4 bytes the test already exercises. At MapDataStart + 7, indices 0 and 1 read as 5 and 10, which means the byte holds 5 in its low nibble and 10 in its high nibble. Today there is no way to change index 1. With the new writer, SetGridData(that offset, 1, 4, 3) computes position offset + 0, shift 4 and mask 15. It clears the high nibble and sets 3 there, so index 1 then reads as 3 while index 0 still reads as 5. SetGridData(that offset, 1, 4, 16) returns false and both cells keep their values.

A second example on the M, N side uses the test map with MapSizeM 5. A cell that reads as 1 at M = 2, N = 1 is index 7. Writing 0 there and reading it back gives 0. Asking to write at N equal to MapSizeN returns false, even if the computed byte lies inside the buffer. Writing at M = 5 also returns false, matching the reader's column check.

I considered restructuring the reader and writer around a shared locate-and-mask routine. That would change the reader's arithmetic for the width and negative-index cases described above, and those return values are what current code relies on. Keeping the reader intact and documenting the difference is the safer course. I also considered bounding writes by MapDataLen. It is not filled by the known loading code, so relying on it would make valid writes fail.

Tests should cover several things. A round trip at every accepted width should check that neighbouring slots in the same byte keep their values. The writer should refuse width 3 and width 0; the latter would divide by zero in the reader but is refused before any division here. It should also refuse a negative index, a value one above the mask, a negative value, a position at the buffer length, and a row at MapSizeN. Each refused call should leave the raw byte unchanged, which GetByte can confirm. Finally, a reload through ReadData should bring back the original cell values after a write.

@@ -4,6 +4,8 @@
  * at the cursor and moves it past that value, so fields must be read in the order they were
  * written. The public size fields are not set here, but GetGridData(M, N) depends on MapSizeM,
  * MapDataStart and BitPower, so they must be filled before it is called.
+ * SetGridData changes a cell in the loaded bytes only; the asset itself is never written back.
+ * SetGridData(M, N, nValue) also needs MapSizeN, so that it cannot write past the last row.
  */
 using System;
 using System.Text;
@@ -39,6 +41,8 @@
         {
             return false;
         }
+        // Cells changed with SetGridData live only in this buffer, so loading again brings back
+        // the values stored in the asset.
         m_Buffer = textAsset.bytes;
 
         if (m_Buffer == null)
@@ -159,7 +163,8 @@
     {
         // nByteNum is the number of cells packed into one byte, and cell k of a byte occupies bits
         // k*nBitPower upward. For example, with nBitPower 2 and nIndex 5, nByteNum is 4, so the
-        // cell is in byte 1, slot 1, bits 2-3.
+        // cell is in byte 1, slot 1, bits 2-3. SetGridData writes with the same layout and accepts
+        // only nBitPower 1, 2, 4 or 8, the widths whose cells fill a byte exactly.
         int nByteNum = 8 / nBitPower;
         int nIndexInOffset = nIndex / nByteNum;
         int nIndexOffset = nIndex % nByteNum;
@@ -191,6 +196,60 @@
         return (int)bByte;
     }
 
+    /*
+     * Writes one packed cell, the counterpart of GetGridData(nOffset, nIndex, nBitPower).
+     * @param:nOffset   偏移量
+     * @param:nIndex    在偏移量下所有的格子数据的索引
+     * @param:nBitPower 每个格子的二进制数量
+     * @param:nValue    the new cell value, from 0 to 2^nBitPower - 1
+     * Returns false and leaves the buffer unchanged when no buffer is loaded, when nBitPower does
+     * not fill a byte exactly, when nValue does not fit in nBitPower bits, or when the cell lies
+     * outside the buffer.
+     */
+    public bool SetGridData(int nOffset, int nIndex, int nBitPower, int nValue)
+    {
+        if (m_Buffer == null)
+        {
+            return false;
+        }
+        if (!IsPackedBitPower(nBitPower))
+        {
+            return false;
+        }
+        int nMask = (1 << nBitPower) - 1;
+        if (nValue < 0 || nValue > nMask)
+        {
+            return false;
+        }
+        // A negative index would give a negative slot and so a negative shift, so it is refused
+        // before dividing.
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        int nByteNum = 8 / nBitPower;
+        int nBytePos = nOffset + nIndex / nByteNum;
+        if (nBytePos < 0 || nBytePos >= m_Buffer.Length)
+        {
+            return false;
+        }
+        // Slot k of a byte occupies bits k*nBitPower upward, as GetGridData reads it. For example,
+        // with nBitPower 2, nIndex 5 and nValue 3, byte 1 gets bits 2-3 set and keeps the rest.
+        int nShift = (nIndex % nByteNum) * nBitPower;
+        int nByte = m_Buffer[nBytePos];
+        nByte &= ~(nMask << nShift);
+        nByte |= nValue << nShift;
+        m_Buffer[nBytePos] = (byte)nByte;
+
+        return true;
+    }
+
+    // Only widths that divide 8 pack whole cells into each byte, which the slot arithmetic needs.
+    static bool IsPackedBitPower(int nBitPower)
+    {
+        return nBitPower == 1 || nBitPower == 2 || nBitPower == 4 || nBitPower == 8;
+    }
+
     // 获得MN点格子的数据
     public int GetGridData(int M, int N)
     {
@@ -201,8 +260,26 @@
         }
         // Cells are stored row by row, MapSizeM per row. For example, M=3, N=2 with MapSizeM 10
         // gives index 23. N is not range-checked here; rows past the end of the buffer fall to the
-        // length check in the packed overload.
+        // length check in the packed overload. SetGridData(M, N, nValue) does check N, since a
+        // write past the last row would change whatever follows the grid.
         int dataStart = N * MapSizeM + M;       
         return GetGridData(MapDataStart, dataStart, BitPower);
     }
+
+    // 设置MN点格子的数据
+    public bool SetGridData(int M, int N, int nValue)
+    {
+        // Unlike reading, writing checks the row too: a row outside the map would land on bytes
+        // that belong to whatever the file stores after the grid.
+        if (M < 0 || M >= MapSizeM)
+        {
+            return false;
+        }
+        if (N < 0 || N >= MapSizeN)
+        {
+            return false;
+        }
+        int dataStart = N * MapSizeM + M;
+        return SetGridData(MapDataStart, dataStart, BitPower, nValue);
+    }
 }
